The picture vault browser always lists assets in whatever order the vault returns them. In a large vault it is hard to find the newest picture, the most reused one, or one whose file is missing or fails its checksum. Let the user choose the order: default, newest first, oldest first, by name, most used, or problems first. Undated assets go last in both date orders. Captions should show the date, usage count or checksum problem behind the chosen order. Changing the order must keep the selection. The default order and its captions stay as today.

Visible is the only place that decides what the list shows, and today it only filters. It runs a Where over _views with the star box and the trimmed search text, so the result comes out in the sequence in which _views was loaded. Fill then walks that result and adds one thumbnail and one item per view. Nothing between the store and the screen lets the user say which assets matter first.

The caption makes this worse. It carries a star for starred assets, a warning sign for a missing file, and the name. The creation date, the number of presentations using the asset and a checksum mismatch leave no trace in it. So even a patient user scanning the thumbnails cannot pick out the newest or the damaged ones by eye.

The star filter and the search box do not solve this. Both narrow the list by something the user already knows. Questions such as which picture came in last, or which one is used everywhere, are about ranking, and a filter cannot answer them without a guess at the value to look for.

I put the ordering inside Visible and leave Fill to draw what it gets. Fill pairs each item with its image by taking Count - 1 just after the thumbnail is added, so the sequence has to be settled before that loop begins. The ListView could sort its own items, but that would compare caption text or need a separate comparer, and the order would then exist only in the control. With the order in Visible, it can be checked without looking at pixels.

The default has to be an exact pass-through. The tests build this form, take Visible().ToList() and rely on positions 0 and 1 in it, then expect a single view after narrowing. With the first entry of the new box selected, Ordered returns the filtered sequence untouched, so those callers get what they get now. The box sets its index to 0 before any handler is attached, so construction causes no extra fill.

The choices live in a small enum whose members follow the order of the entries in the box, and CurrentOrder casts the selected index. This is the same convention the scope box uses with its fixed positions. The risk is that someone later inserts an entry in one place and not the other, so a comment on the enum says that the two must match. I choose one entry per order over a separate reverse tick box, because reversing a whole list would also bring the undated assets to the front, and reversed forms of the usage or problem orders have little use.

Dates need the most care. CreatedAt is text, and I have not confirmed its exact format; it is probably an ISO style timestamp, which should still be checked against the store. I parse it with the invariant culture, treat a value without an offset as local time, and compare in UTC, so values with and without an offset still rank correctly against each other. Text that does not parse gives null. Comparing the raw strings would be shorter, but it is right only if every value has exactly the same shape.

Null dates come out differently in the two directions. In a descending sort null is the smallest value and falls to the end by itself. In an ascending sort it would lead, so the oldest-first order sorts on whether the date is null before it sorts on the date. An asset of unknown age therefore never poses as the oldest one.

For the name order I sort on the same text the caption shows: the file name, or the first 12 characters of AssetId when there is no source path. That rule sits inline in Fill today, so I move it into DisplayName and use it for both purposes. If it stayed in two copies, the list could be sorted by one name and labelled with another. The comparison ignores case and follows the user's culture, which suits Chinese and English file names side by side.

The problem order ranks a missing file first, then a failed checksum, then everything else. That matches how serious each is: a missing file cannot be inserted at all, while a mismatch at least leaves something to inspect. Since LINQ ordering is stable, assets that tie in any order keep their vault sequence, and the list does not shuffle from one fill to the next.

Take three views in vault order. The first is C:\pics\map.png, created 2024-03-05, used once and sound. The second is C:\pics\Chart.png, created 2024-06-10, used three times, with a failed checksum. The third has no path, id 9f3c2ab41d77e0, no date, no usages and a missing file. Under the present lines the captions are always map.png, Chart.png and "⚠ 9f3c2ab41d77", in that order. With newest first they become "[2024-06-10] Chart.png", "[2024-03-05] map.png", "⚠ 9f3c2ab41d77".

For the same three, oldest first gives the map, then the chart, and still leaves the undated asset at the end. Most used gives "[3] Chart.png", "[1] map.png", "⚠ [0] 9f3c2ab41d77". Problems first gives "⚠ 9f3c2ab41d77", "[checksum mismatch] Chart.png", "map.png". I put the fact before the name because large-icon captions tend to be cut off at the end, and a long file name would hide a suffix. The missing file already has its warning sign, so it gets no second label.

Changing the order calls Fill, and Fill clears the items, which drops the selection. For someone who selects a picture and then wants to see where it ranks, that would defeat the purpose. So the sort box goes through Resort, which remembers the selected views, fills, selects the same views again and scrolls the first of them into view. The filter does not change on that path and _views is not read again, so each remembered view is still in the list. When several are selected, the first one can be a different view after sorting, because first now means first in the new order. I leave the star, search and reload paths as they are, since their behaviour is a separate question.

A test should pin the default sequence first, and then each order with the three views above, including the undated asset at the end of both date orders and two equal usage counts keeping their vault order. It should also check that the selected asset is still selected after the order changes. One thing remains to be checked: a test that looks for the scope box by type now meets two combo boxes. I place the new one after the scope box so that a lookup taking the first still finds the scope.

@@ -1,7 +1,8 @@
 /*
  * Lists stored original pictures as thumbnails and runs vault actions on them against the open
  * presentation. Reload fetches views for the chosen scope, either the active presentation or all
- * assets, and enriches them. Fill passes them through Visible into the ListView and its ImageList,
+ * assets, and enriches them. Visible filters them by star and search text and puts them in the
+ * chosen order; Fill passes the result into the ListView and its ImageList,
  * and ShowDetails describes the first selected view or counts the items. Each action button goes
  * through RunOnSelected, which uses the first selected view and then reloads so stars, usages and
  * flags are current. Each ListView item keeps its view in Tag, which is how Selected maps the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     {
         private readonly PowerPointApp _app;
         private readonly ComboBox _scope;
+        private readonly ComboBox _sort;
         private readonly CheckBox _starredOnly;
         private readonly TextBox _search;
         private readonly ListView _list;
@@ -35,6 +38,17 @@
         /// </summary>
         private List<PictureVaultAssetView> _views = new List<PictureVaultAssetView>();
 
+        /// <summary>Orders offered by the sort box; the members must match its entries by position.</summary>
+        private enum AssetOrder
+        {
+            Vault,
+            NewestFirst,
+            OldestFirst,
+            Name,
+            MostUsed,
+            ProblemsFirst,
+        }
+
         public PictureVaultBrowserForm(PowerPointApp app)
         {
             _app = app ?? throw new ArgumentNullException(nameof(app));
@@ -47,11 +61,28 @@
             _scope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
             _scope.Items.AddRange(new object[] { UiLanguageStore.UiText("本文稿", "This presentation"), UiLanguageStore.UiText("全部底片", "All assets") });
             _scope.SelectedIndex = 0;
+            // Entries follow AssetOrder; the first one keeps the order the vault returns.
+            _sort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+            _sort.Items.AddRange(new object[]
+            {
+                UiLanguageStore.UiText("默认顺序", "Default order"),
+                UiLanguageStore.UiText("最新在前", "Newest first"),
+                UiLanguageStore.UiText("最早在前", "Oldest first"),
+                UiLanguageStore.UiText("按名称", "By name"),
+                UiLanguageStore.UiText("使用最多", "Most used"),
+                UiLanguageStore.UiText("异常在前", "Problems first"),
+            });
+            _sort.SelectedIndex = 0;
             _starredOnly = new CheckBox { Text = UiLanguageStore.UiText("仅收藏", "Starred only"), AutoSize = true, Margin = new Padding(8, 6, 8, 0) };
             _search = new TextBox { Width = 200 };
             var refresh = new Button { Text = UiLanguageStore.UiText("刷新", "Refresh"), AutoSize = true };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
-            top.Controls.AddRange(new Control[] { _scope, _starredOnly, new Label { Text = UiLanguageStore.UiText("搜索", "Search"), AutoSize = true, Margin = new Padding(8, 6, 4, 0) }, _search, refresh });
+            top.Controls.AddRange(new Control[]
+            {
+                _scope, _starredOnly,
+                new Label { Text = UiLanguageStore.UiText("排序", "Sort"), AutoSize = true, Margin = new Padding(8, 6, 4, 0) }, _sort,
+                new Label { Text = UiLanguageStore.UiText("搜索", "Search"), AutoSize = true, Margin = new Padding(8, 6, 4, 0) }, _search, refresh,
+            });
 
             _thumbs = new ImageList { ImageSize = new Size(96, 96), ColorDepth = ColorDepth.Depth32Bit };
             // MultiSelect matters only to Delete, which takes every selected item; the other
@@ -88,6 +119,8 @@
             // refilter.
             _scope.SelectedIndexChanged += (s, e) => Reload();
             _starredOnly.CheckedChanged += (s, e) => Fill();
+            // A new order shows the same assets, so it keeps the selection.
+            _sort.SelectedIndexChanged += (s, e) => Resort();
             _search.TextChanged += (s, e) => Fill();
             refresh.Click += (s, e) => Reload();
             _list.SelectedIndexChanged += (s, e) => ShowDetails();
@@ -120,15 +153,104 @@
             Fill();
         }
 
-        /// <summary>Views shown under the current star filter and search text (matched in path, kind, tags and note).</summary>
+        /// <summary>
+        /// Views shown under the current star filter and search text (matched in path, kind, tags
+        /// and note), in the chosen order.
+        /// </summary>
         internal IEnumerable<PictureVaultAssetView> Visible()
         {
             // Trimmed, case-insensitive substring search; an empty query keeps everything. AssetId
             // is searched as well, so part of an id also finds an asset.
             var q = (_search.Text ?? string.Empty).Trim();
-            return _views.Where(v => (!_starredOnly.Checked || v.Starred)
+            return Ordered(_views.Where(v => (!_starredOnly.Checked || v.Starred)
                 && (q.Length == 0 || new[] { v.SourcePath, v.OriginKind, v.Tags, v.Note, v.AssetId }
-                    .Any(t => t != null && t.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)));
+                    .Any(t => t != null && t.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0))));
+        }
+
+        private AssetOrder CurrentOrder => (AssetOrder)_sort.SelectedIndex;
+
+        private IEnumerable<PictureVaultAssetView> Ordered(IEnumerable<PictureVaultAssetView> views)
+        {
+            // LINQ ordering is stable, so assets that tie keep the order of the vault.
+            switch (CurrentOrder)
+            {
+                case AssetOrder.NewestFirst:
+                    // A null date is the smallest value, so undated assets end up last here.
+                    return views.OrderByDescending(v => CreatedUtc(v));
+                case AssetOrder.OldestFirst:
+                    // Ascending order would put null dates first, so they are moved back explicitly.
+                    return views.OrderBy(v => CreatedUtc(v) == null).ThenBy(v => CreatedUtc(v));
+                case AssetOrder.Name:
+                    return views.OrderBy(v => DisplayName(v), StringComparer.CurrentCultureIgnoreCase);
+                case AssetOrder.MostUsed:
+                    return views.OrderByDescending(v => v.PresentationUsages.Count());
+                case AssetOrder.ProblemsFirst:
+                    // Missing files, then checksum mismatches, then sound assets.
+                    return views.OrderBy(v => v.FileMissing ? 0 : v.IntegrityOk ? 2 : 1);
+                default:
+                    return views;
+            }
+        }
+
+        /// <summary>Creation time in UTC, or null when the stored text is empty or not a date.</summary>
+        private static DateTime? CreatedUtc(PictureVaultAssetView v)
+        {
+            // Text without an offset is taken as local time.
+            return DateTime.TryParse(v.CreatedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var created)
+                ? created
+                : (DateTime?)null;
+        }
+
+        private static string DisplayName(PictureVaultAssetView v)
+        {
+            // Without a source path the name is the first 12 characters of AssetId, or the whole
+            // id if it is shorter.
+            return string.IsNullOrEmpty(v.SourcePath) ? v.AssetId.Substring(0, Math.Min(12, v.AssetId.Length)) : Path.GetFileName(v.SourcePath);
+        }
+
+        private string Caption(PictureVaultAssetView v)
+        {
+            // Prefixes mark starred assets and missing files. The fact behind the order also goes
+            // before the name, where a long name cannot push it out of sight.
+            return (v.Starred ? "★ " : string.Empty) + (v.FileMissing ? "⚠ " : string.Empty) + OrderFact(v) + DisplayName(v);
+        }
+
+        /// <summary>The value the current order ranks by, in brackets, or empty when the caption already tells it.</summary>
+        private string OrderFact(PictureVaultAssetView v)
+        {
+            switch (CurrentOrder)
+            {
+                case AssetOrder.NewestFirst:
+                case AssetOrder.OldestFirst:
+                    var created = CreatedUtc(v);
+                    return created == null
+                        ? string.Empty
+                        : "[" + created.Value.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "] ";
+                case AssetOrder.MostUsed:
+                    return "[" + v.PresentationUsages.Count() + "] ";
+                case AssetOrder.ProblemsFirst:
+                    return v.FileMissing || v.IntegrityOk
+                        ? string.Empty
+                        : "[" + UiLanguageStore.UiText("校验不符", "checksum mismatch") + "] ";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void Resort()
+        {
+            // Fill drops the selection, so the same views are selected again afterwards.
+            var keep = Selected();
+            Fill();
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (keep.Contains((PictureVaultAssetView)item.Tag))
+                    item.Selected = true;
+            }
+
+            if (_list.SelectedItems.Count > 0)
+                _list.SelectedItems[0].EnsureVisible();
         }
 
         private void Fill()
@@ -143,13 +265,9 @@
             foreach (var v in Visible())
             {
                 _thumbs.Images.Add(PictureVaultThumbCache.GetOrCreate(v.AssetId, v.AbsolutePath));
-                // Without a source path the name is the first 12 characters of AssetId, or the
-                // whole id if it is shorter.
-                var name = string.IsNullOrEmpty(v.SourcePath) ? v.AssetId.Substring(0, Math.Min(12, v.AssetId.Length)) : Path.GetFileName(v.SourcePath);
                 // Each item's image index is Count - 1 just after its thumbnail was added, which
-                // relies on one image per item, in order. Prefixes mark starred assets and missing
-                // files, and Tag carries the view.
-                _list.Items.Add(new ListViewItem((v.Starred ? "★ " : string.Empty) + (v.FileMissing ? "⚠ " : string.Empty) + name, _thumbs.Images.Count - 1) { Tag = v });
+                // relies on one image per item, in order. Tag carries the view.
+                _list.Items.Add(new ListViewItem(Caption(v), _thumbs.Images.Count - 1) { Tag = v });
             }
 
             _list.EndUpdate();
